When a source diagram comes out incomplete, nothing explains why. Source rows with no value in the union field are dropped without a word. A union field that cannot be found ends the grouping or the filling just as quietly, and a group whose shape is empty after clipping is stored as if nothing were wrong. Please have the grouping and filling steps leave diagnostic output that names the diagram layer and says what was left out, what came out empty and how much was produced. The diagram itself, and what the user sees on screen, must stay as they are.

Two steps decide what ends up in the diagram: GroupGeometriesByFieldValue, which sorts source shapes by the union field, and FillDestinationFeatureClass, which writes one feature per group. Both have outcomes that are legitimate but look like a fault from outside. Rows with a null value are left out, a missing field gives a bare return, and a group may come out of the clip with nothing in it. None of these leaves any record, so whoever looks at a thin or empty layer has to step through the code to learn which one happened.

The caller cannot fill that gap. The command runs Execute and afterwards looks at TOCItemsWereChanged, which is a single yes or no. The reason is only known at the spot where the row is skipped or the field lookup gives -1, so the messages belong there and not in the command.

I use System.Diagnostics.Trace with TraceWarning and TraceInformation. It comes with the framework, so it needs only one using directive, and a listener can be attached through configuration. The alternative the code suggests is a message box, as this feature already has a message caption resource. I reject it here: rows without a value are skipped on purpose, and a dialog for each such run would interrupt people over ordinary data. It would also change what the user sees, which is not wanted. Every message starts with SourceDiagramLayerName, so output from several diagrams can be told apart.

In the grouping step I count the skipped rows and write one warning after the loop, only when the count is above zero. A line per row could flood the output on a large source layer, and the rows are easy to find again by querying for a null in the named field. An information line then gives the number of groups. Take four rows whose field holds A, A, null and B. Today the result is two groups and the third row vanishes silently. With the change the same two groups are returned, and the output says that 1 source row was left out and that there are 2 groups.

If all rows lack a value, the dictionary is empty but not null, and it is returned as such. That stays so. The output then shows 0 groups next to the number of rows left out, which is exactly the explanation an empty result needs. If the field is missing, where FindField gives -1, the method still returns null, but a warning now names the field first.

In the filling step the same lookup on the new class gets its own warning with different wording, because the consequence differs: there the class stays empty, whereas in the grouping step no groups are returned at all. The clip result is the subtler case. A source shape that merely touches the edge of the restrictive area probably passes the spatial selection yet has no area in common with it, so the clipped geometry may be empty. Today that feature is stored without comment. I check for null or IsEmpty before the shape is assigned and write the field value and the number of source shapes behind it. Doing this ahead of the assignment also means the warning is already out if the assignment or the Store call should fail on such a geometry.

I deliberately keep storing that feature. Leaving it out might be sensible, but it would alter the feature class, and that is a separate decision. For groups A with three shapes and B with one shape that clips to nothing, two features are written before and after; the new output names B with its 1 source shape and ends with 2 features written.

A test should attach a trace listener and pin down that the null row gives one warning with the right count, that data without null values gives no such warning, and that an empty clip names its field value. It should also confirm that groups and stored features match what they are today. The calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is still worth checking in the project settings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -197,8 +198,13 @@
             // Execute.
             int intUnionField = SourceFeatureLayerWrapper.Table.FindField(UnionField.Name);
             if (intUnionField == -1)
+            {
+                Trace.TraceWarning("Source diagram '{0}': field '{1}' was not found in the source table, nothing is grouped.",
+                                   SourceDiagramLayerName, UnionField.Name);
                 return null;
-
+            }
+
+            int intSkippedRows = 0;
             foreach (IRow ipRow in rows)
             {
                 object ipValue = DatabaseUtility.GetValue(ipRow, intUnionField);
@@ -211,7 +217,21 @@
                         dicFieldValueGeometryPairs.Add(ipValue, new List<IGeometry>());
                     dicFieldValueGeometryPairs[ipValue].Add(((IFeature) ipRow).ShapeCopy);
                 }
-            }
+                else
+                {
+                    intSkippedRows++;
+                }
+            }
+
+            // Skipped rows are reported once as a total, so a large source layer does not flood
+            // the trace output.
+            if (intSkippedRows > 0)
+            {
+                Trace.TraceWarning("Source diagram '{0}': {1} source row(s) without a value in field '{2}' were left out.",
+                                   SourceDiagramLayerName, intSkippedRows, UnionField.Name);
+            }
+            Trace.TraceInformation("Source diagram '{0}': {1} group(s) found by field '{2}'.",
+                                   SourceDiagramLayerName, dicFieldValueGeometryPairs.Count, UnionField.Name);
             return dicFieldValueGeometryPairs;
         }
 
@@ -229,7 +249,11 @@
             // stays empty.
             int intUnionField = ((ITable) destinationFeatureClass).FindField(UnionField.Name);
             if (intUnionField == -1)
-                return;
+            {
+                Trace.TraceWarning("Source diagram '{0}': field '{1}' was not found in the new feature class, it stays empty.",
+                                   SourceDiagramLayerName, UnionField.Name);
+                return;
+            }
 
             // The restrictive area is projected into the destination class's coordinate system,
             // which was taken from the source class when the class was created.
@@ -249,9 +273,20 @@
                     GeometryUtility.Union(pair.Value),
                     ipProjectedRestrictiveGeometry);
 
+                // A group with nothing left after the cut is still stored, but it draws nothing,
+                // so its value is reported.
+                if (geometry == null || geometry.IsEmpty)
+                {
+                    Trace.TraceWarning("Source diagram '{0}': value '{1}' has an empty shape after clipping {2} source shape(s).",
+                                       SourceDiagramLayerName, pair.Key, pair.Value.Count);
+                }
+
                 ((IFeature)row).Shape = geometry;
                 row.Store();
             }
+
+            Trace.TraceInformation("Source diagram '{0}': {1} feature(s) written.",
+                                   SourceDiagramLayerName, geometriesByFieldValue.Count);
         }
 
         #endregion
